Other screens can start a scene change but have no dependable way to follow it. They cannot ask whether one is still under way, which scene is really being loaded, or how far the load has got, so a progress bar or a button that should wait for the change has nothing to read. Let other code read whether a change is running, which step it is in, the scene being loaded, and progress from 0 to 1. A change that begins while an earlier one is finishing must not be reported as over. Scene changes themselves should behave exactly as they do now.

Everything a scene change knows about itself stays inside its coroutines today. LoadAnim switches ColliderObj on, fades in unless Pazzle is involved, runs LoadScene, waits for the running scene to initialize, runs Blackout and switches the collider off again. None of those stages leaves a value behind that says where the change stands. LoadScene's loop reads async.progress on each pass, but only to decide about activation.

From the outside, callers such as the result dialogs and the footer call LoadStart as a plain statement and get nothing back. The nearest thing to a status is the blocking collider, and that is a poor one, because GachaManager reaches in and switches it off itself. A screen that wants a progress bar, or wants to hold a button until the change is over, would have to guess.

The obvious cheap answer is to publish LoadFlag. It is not enough on its own. It is the condition of LoadScene's loop, and the comment there says that clearing it ends the loop, so it goes false while initialization and the fade-out are still ahead. It does have one strength: it should already be true before LoadAnim starts, probably including any login check that runs first. So I combine the two: IsChanging is true while LoadFlag is set or while a step other than None is recorded. That covers the stretch before LoadAnim and the stretch after the loop.

For the steps I use a small enum that follows LoadAnim's own order: FadeIn, Loading, Initializing, FadeOut, with None for idle. LoadAnim records each one at the point where the matching stage begins. When Pazzle is being left or entered there is no fade-in, so FadeIn is set and replaced by Loading in the same run, without a frame between them. That is harmless for anyone polling, and I say so in the comment on the enum.

I considered an event raised on each step and decided against it. The manager survives scene loads while most listeners would not, so forgotten subscriptions would pile up on it. Worse, a listener that throws would stop LoadAnim between switching the collider on and switching it off, leaving input blocked. The coroutine already polls isInitialized on the running scene, so values that others poll fit the way this code works and cannot disturb it.

The target name has to be recorded in LoadAnim and not at the entry point. LoadAnim receives the scene that will actually load, and the request may have been redirected to LoginBonus before it gets there. TargetSceneName therefore stays as it was until LoadAnim begins its work, which for an idle manager means null. A reader who sees IsChanging true with a null target knows that the destination is not settled yet.

Progress needs scaling. LoadScene holds activation, and its loop treats 0.9 as loaded, so handing out the raw number would leave a bar stuck at nine tenths. I divide by 0.9 and clamp. Take a pass where async.progress is 0.45: at present the loop compares it with 0.9 and nothing else comes of it, while with the change LoadProgress reads 0.5. Take another pass where progress is 0.9 and timer is 0.3: activation still waits, since timer must exceed 0.5, and LoadProgress already reads 1. The activation condition itself is untouched.

LoadProgress only trusts the stored number during the Loading step. Before that it gives 0, and from Initializing onward it gives 1, whichever way LoadScene did its work. That spares me a separate assignment for a route that never enters the held loop, and it means a leftover number from the last change cannot show while the manager is idle. The price is that the enum's order now carries meaning, which its comment states.

The awkward case is overlap. Blackout calls the running scene's OnEnter, and if that starts another change, the new LoadAnim can begin before the old one has returned from Blackout. A plain assignment of None at the end of the old run would then announce that all is finished while the new scene is still loading. So each run takes a number from changeCount when it begins, and _SetStep ignores any run whose number is no longer the latest. If run 4 is in FadeOut and run 5 starts, run 4's final None is dropped and the step stays with run 5.

The early return for a scene that is already loaded needs care as well. It happens just before ColliderObj is switched on, so I begin the record after it, beside the collider line. A request that returns there takes no number and changes no step, and if an earlier change is still fading out, that change goes on being reported correctly. Had I counted requests at the entry point, this harmless request would have silenced the earlier one.

At the end, None is set right after the collider is switched off, so a run that is still the latest never reports idle while it is still blocking input. If OnEnter throws, the step remains FadeOut and the collider remains on; the report then matches what the player experiences. I leave alone the fact that an older run switches the collider off even when a newer one has begun, because changing it would alter how changes behave, and this work is only about reporting.

A test should pin down the order of the steps for an ordinary change, and that IsChanging holds from LoadStart until the collider goes off. It should check that 0.45 reads as 0.5 and 0.9 as 1, that the target is null again once idle, and that a request for the scene already loaded leaves the manager idle. The most valuable case is a change started from OnEnter: the first run's ending must leave the second one's step and target in place.

@@ -133,6 +133,63 @@
 	/// When true, LoadAnim returns at once if the target is the scene already loaded.
 	/// </summary>
 	bool _isSameReturn = false;
+
+	/// <summary>
+	/// Steps of a scene change, in the order LoadAnim reaches them. LoadProgress compares them, so
+	/// the order matters. Without a fade-in, FadeIn gives way to Loading within the same frame.
+	/// </summary>
+	public enum ChangeStep
+	{
+		None,
+		FadeIn,
+		Loading,
+		Initializing,
+		FadeOut,
+	}
+
+	/// <summary>
+	/// Number of the latest change that got past LoadAnim's same-scene check. An older LoadAnim
+	/// that is still finishing can no longer report its steps.
+	/// </summary>
+	int changeCount = 0;
+
+	/// <summary>
+	/// Load progress of the target scene from 0 to 1, written by LoadScene.
+	/// </summary>
+	float loadProgress = 0.0f;
+
+	/// <summary>
+	/// The step the latest change is in, or None when no change has reached LoadAnim.
+	/// </summary>
+	public ChangeStep CurrentStep { get; private set; }
+
+	/// <summary>
+	/// The scene really being loaded, which can be LoginBonus instead of the requested one. It is
+	/// null while idle and until LoadAnim starts on the change.
+	/// </summary>
+	public string TargetSceneName { get; private set; }
+
+	/// <summary>
+	/// True from an accepted LoadStart, login check included, until the fade-out has finished.
+	/// </summary>
+	public bool IsChanging
+	{
+		get{
+			return LoadFlag || CurrentStep != ChangeStep.None;
+		}
+	}
+
+	/// <summary>
+	/// 0 until the target scene starts loading, and 1 from the moment it is ready to activate
+	/// until the change ends.
+	/// </summary>
+	public float LoadProgress
+	{
+		get{
+			if (CurrentStep == ChangeStep.Loading) return loadProgress;
+			return CurrentStep > ChangeStep.Loading ? 1.0f : 0.0f;
+		}
+	}
 
 	/// <summary>
 	/// Runs the OsomatsuBackup before anything else, then marks the object persistent so the
@@ -289,6 +346,26 @@
 		System.GC.Collect();
 	}
 
+	/// <summary>
+	/// Records a new change and returns its number, which _SetStep needs.
+	/// </summary>
+	private int _BeginChange(string scenename)
+	{
+		TargetSceneName = scenename;
+		loadProgress = 0.0f;
+		CurrentStep = ChangeStep.FadeIn;
+		return ++changeCount;
+	}
+
+	private void _SetStep(int change, ChangeStep step)
+	{
+		// A newer change has taken over, so the older one must not overwrite its state.
+		if (change != changeCount) return;
+
+		CurrentStep = step;
+		if (step == ChangeStep.None) TargetSceneName = null;
+	}
+
 	private void _ResetSwitchSceneProperty()
 	{
 		_isSameReturn = false;
@@ -361,6 +438,7 @@
 			LoadFlag = false;
 			yield break;
 		}
+		int change = _BeginChange(scenename);
 		ColliderObj.SetActive(true);
         Debug.LogError(Application.loadedLevelName);
 
@@ -369,6 +447,7 @@
         {
             yield return StartCoroutine (Blackin());
         }
+		_SetStep(change, ChangeStep.Loading);
 		bool chackFlag = false;
 		// Title sets chackFlag and shows no animation. Login shows none but still waits below.
 		// Pazzle, and Main reached from Pazzle, use Load; every other target uses Load02.
@@ -409,6 +488,7 @@
         NormalAnimFlag = true;
 
         yield return StartCoroutine(LoadScene(scenename));
+        _SetStep(change, ChangeStep.Initializing);
 
         // Polls every 0.6 seconds until the newly running scene reports isInitialized.
         if (AppDirector.Instance.runningScene != null)
@@ -455,10 +535,13 @@
 
 		async = null;
 
+		_SetStep(change, ChangeStep.FadeOut);
 		// Blackout also waits for the loading animation to stop, hides it and calls the running
 		// scene's OnEnter. Input stays blocked by the collider until then.
 		yield return StartCoroutine(Blackout());
 		ColliderObj.SetActive(false);
+		// Ignored when OnEnter has already started another change.
+		_SetStep(change, ChangeStep.None);
 
 		if (mymode == AnimMode.FaceIcon) {
 			Resources.UnloadUnusedAssets();
@@ -500,6 +583,8 @@
 		// timer passes 0.5. Clearing LoadFlag ends the loop.
 		while (LoadFlag) {
 			timer += Time.deltaTime;
+			// Scaled so that the held 0.9 reads as a full 1.
+			loadProgress = Mathf.Clamp01(async.progress / 0.9f);
 			if (async.isDone == false) {
 				if (async.progress >= 0.9f && timer > 0.5f ) {
 					System.GC.Collect ();
